The .m4a test helper can only make one kind of file: two seconds long, tagged with just a title, an artist and an optional date. Tagger and player tests therefore cannot check that an album or a track number survives retagging. They also cannot check that a longer clip reports its real length, because the length is fixed in two places inside the movie. The helper should be able to make a clip of any positive length, with an optional album and an optional track number with or without a total. Every existing call must still produce exactly the file it produces today.

The M4a helper builds the file by hand out of boxes. It writes an mvhd with timescale 1000 and duration 2000, and an mdhd with timescale 44100 and duration 88200. It writes an ilst holding ©nam, ©ART and, when a date is given, ©day. The mdat payload is a fixed 16000 bytes of zeros. The two-second length lives in three separate literals that happen to agree. Nothing lets a caller change them, and nothing lets a caller put any item other than the three text ones into ilst.

That limits what the tag tests can cover. The callers build .m4a files with a title, an artist and sometimes a date. One of them uses musicFirst, so that mdat comes before moov. A tagger that rewrites ilst could drop an album or mangle a track number, and today no test file can even contain one. A player that reads the length from mvhd or mdhd is only ever shown two seconds. A bug that always answers "2" would pass.

So I want three new knobs on M4a: the clip length, an album, and a track number with an optional total. They must be optional parameters added after musicFirst. One caller passes musicFirst as a plain positional true in sixth place, so the new parameters cannot go in front of it. The defaults reproduce the present file byte for byte: seconds = 2, album = null, track = 0 and trackCount = 0. Adding a separate overload would duplicate the whole box layout, and the layout is exactly what should stay in one place.

For the length, I compute each duration as the rounded product of seconds and the box's own timescale. A small Ticks helper sits beside BigEndian for this. For seconds = 2 this gives 2000 for mvhd and 88200 for mdhd, the same values as now. For seconds = 3.5 it gives 3500 and 154350. The mdat payload scales too, at 8000 bytes per second, which is the rate the present 16000 bytes for two seconds already implies. Two seconds still gives 16000, and 3.5 gives 28000. I build the mdat box once, before the parts array. Both layouts then use the same box, and the two branches cannot drift apart.

Both duration fields are written through BigEndian(int), so the ticks must fit a signed 32-bit value. The mdhd timescale is the larger of the two. I therefore reject any length where seconds times 44100 exceeds int.MaxValue, and any length that is not positive. This is a test helper, so an ArgumentOutOfRangeException with a plain message is the right response. A zero or negative duration would just make a malformed file, which some later test would then blame on the code under test.

The album is one more UTF-8 text item, ©alb. It fits the existing Item helper unchanged, and I leave it out when null, the same way date is handled now. The track number is different. In ilst, trkn is a binary item. Its data box carries the type 0 instead of 1. Its payload is eight bytes: two reserved, the track as 16 bits, the total as 16 bits, and two reserved.

The present Item hard-codes the type bytes as { 0, 0, 0, 1 } and always encodes a string. I give it an overload that takes the type and the raw bytes. The string version then calls that overload with type 1 and the UTF-8 bytes. BigEndian(1) is exactly { 0, 0, 0, 1 }, so text items keep the same bytes as before. A TrackItem helper fills in the eight-byte payload.

I write the 16-bit halves by shifting, as BigEndian does. I don't add a second endian helper for one use. The track and the total must each fit an unsigned 16-bit field, so values below 0 or above ushort.MaxValue are rejected.

A track of 0 means "no track" and leaves trkn out entirely, which keeps the default output unchanged. A trackCount of 0 with a real track writes a zero total. That is how files without a known total look, so a test can check that case as well.

For a worked example, take the call M4a(folder, "song.m4a", "Title", "Artist"). Today and afterwards it gives the same ftyp, an mvhd with 2000, an mdhd with 88200, an ilst with two items, the free box and an mdat box of 16008 bytes. Now take a call that adds album "Album" and track 3 of 12. The ilst also holds a ©alb item and a trkn item of 32 bytes: an 8-byte header, then a data box of 24 bytes. That data box is a header, the type 0, four zero bytes, and the payload 00 00 00 03 00 0C 00 00. Because ilst, meta, udta and moov are all sized by Box from their parts, every enclosing size grows correctly without further work.

The new ilst order is ©nam, ©ART, ©day, ©alb, trkn, with absent items written as empty arrays just like date today. Order within ilst carries no meaning, and the default order is unchanged.

The doc comment currently says "two-second", which becomes false. I reword it to say the length is given and defaults to two seconds, that mdat grows at 8000 bytes per second, and when the album and track items are left out. The sentences about the 32-byte and 24-byte ftyp layouts stay true, because the ftyp boxes do not change. Tests that use this should pin down three things. A tagger keeps ©alb and trkn when it rewrites title or artist, in both the moov-first and music-first layouts. The player reports 3.5 seconds for a 3.5-second clip. A trkn with a zero total reads back as a track with no total.

@@ -53,23 +53,35 @@
         }
 
         /// <summary>
-        /// A two-second .m4a laid out as iTunes writes one: a 32-byte ftyp, moov (mvhd, trak with mdhd,
+        /// An .m4a in the common tagged layout: a 32-byte ftyp, moov (mvhd, trak with mdhd,
         /// then udta with meta, hdlr and ilst), free space, then mdat. With musicFirst, the ftyp is 24
         /// bytes and mdat comes before moov, which ends the file, as other encoders write it.
+        /// The clip lasts the given seconds (two by default) in both mvhd and mdhd, with 8000 bytes of
+        /// mdat per second. A null date or album is left out of ilst, as is a track of 0; a trackCount
+        /// of 0 writes the track number with no total.
         /// </summary>
-        public static string M4a(string folder, string name, string title, string artist, string date = null, bool musicFirst = false)
+        public static string M4a(string folder, string name, string title, string artist, string date = null, bool musicFirst = false,
+            string album = null, int track = 0, int trackCount = 0, double seconds = 2)
         {
-            byte[] mdhd = Box("mdhd", new byte[4], new byte[8], BigEndian(44100), BigEndian(88200), new byte[] { 0x55, 0xC4, 0, 0 });
+            if (seconds <= 0 || seconds * 44100 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "An .m4a needs a positive length that fits its duration fields.");
+            if (track < 0 || track > ushort.MaxValue || trackCount < 0 || trackCount > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("track", track + "/" + trackCount, "Track numbers must fit in 16 bits.");
+            byte[] mdhd = Box("mdhd", new byte[4], new byte[8], BigEndian(44100), BigEndian(Ticks(seconds, 44100)), new byte[] { 0x55, 0xC4, 0, 0 });
             byte[] hdlr = Box("hdlr", new byte[8], Text("mdirappl"), new byte[10]);
-            byte[] ilst = Box("ilst", Item("\u00A9nam", title), Item("\u00A9ART", artist), date == null ? new byte[0] : Item("\u00A9day", date));
-            byte[] mvhd = Box("mvhd", new byte[12], BigEndian(1000), BigEndian(2000), new byte[80]);
+            byte[] ilst = Box("ilst", Item("\u00A9nam", title), Item("\u00A9ART", artist),
+                date == null ? new byte[0] : Item("\u00A9day", date),
+                album == null ? new byte[0] : Item("\u00A9alb", album),
+                track == 0 ? new byte[0] : TrackItem(track, trackCount));
+            byte[] mvhd = Box("mvhd", new byte[12], BigEndian(1000), BigEndian(Ticks(seconds, 1000)), new byte[80]);
             byte[] moov = Box("moov", mvhd, Box("trak", Box("mdia", mdhd)), Box("udta", Box("meta", new byte[4], hdlr, ilst)));
             string path = Path.Combine(folder, name);
             using (FileStream file = File.Create(path))
             {
-                byte[][] parts = { Box("ftyp", Text("M4A "), new byte[4], Text("M4A mp42isom"), new byte[4]), moov, Box("free", new byte[256]), Box("mdat", new byte[16000]) };
+                byte[] music = Box("mdat", new byte[Ticks(seconds, 8000)]);
+                byte[][] parts = { Box("ftyp", Text("M4A "), new byte[4], Text("M4A mp42isom"), new byte[4]), moov, Box("free", new byte[256]), music };
                 if (musicFirst)
-                    parts = new byte[][] { Box("ftyp", Text("M4A "), new byte[4], Text("M4A mp42")), Box("mdat", new byte[16000]), moov };
+                    parts = new byte[][] { Box("ftyp", Text("M4A "), new byte[4], Text("M4A mp42")), music, moov };
                 foreach (byte[] part in parts)
                     file.Write(part, 0, part.Length);
             }
@@ -78,12 +90,41 @@
 
         private static byte[] Item(string name, string value)
         {
-            return Box(name, Box("data", new byte[] { 0, 0, 0, 1 }, new byte[4], System.Text.Encoding.UTF8.GetBytes(value)));
+            return Item(name, 1, System.Text.Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// An ilst item whose data box carries the given well-known type: 1 for UTF-8 text, 0 for binary.
+        /// </summary>
+        private static byte[] Item(string name, int type, byte[] value)
+        {
+            return Box(name, Box("data", BigEndian(type), new byte[4], value));
+        }
+
+        /// <summary>
+        /// The trkn item: two reserved bytes, the track and the total as 16 bits each, two reserved bytes.
+        /// </summary>
+        private static byte[] TrackItem(int track, int trackCount)
+        {
+            byte[] value = new byte[8];
+            value[2] = (byte)(track >> 8);
+            value[3] = (byte)track;
+            value[4] = (byte)(trackCount >> 8);
+            value[5] = (byte)trackCount;
+            return Item("trkn", 0, value);
         }
 
         private static byte[] Text(string text)
         {
             return System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+        }
+
+        /// <summary>
+        /// A length in seconds counted in the units of the given timescale.
+        /// </summary>
+        private static int Ticks(double seconds, int timescale)
+        {
+            return (int)Math.Round(seconds * timescale);
         }
 
         private static byte[] BigEndian(int value)
